Picking up a health or stamina orb looks flat for a one-time reward. The orb disappears in a single frame and its glow dims on the spot, for a time that depends on how bright it was when the player touched it, so sometimes there is almost nothing to see.

Collecting an orb should end in a short burst of fixed length that always starts bright: the orb shrinks away while its glow swells, drifts upwards and fades out. Rewards, sound, message and resetting should stay as they are, and an orb merely marked as already picked up should not play the burst.

The weak moment is the one right after the pickup. Draw paints the orb's body only while `pickedUp` is false, so the body is gone from one frame to the next. What remains is the glow, still painted at `drawPos` at its normal size, while Update takes 3 off `glowAlpha` each frame until the value is 3 or lower and then sets `finished`. Apart from the particles that Collect emits when `lowQ` is off, nothing moves or changes size, so the player sees a sprite vanish and a faint shape dim.

The second problem is that the fade inherits whatever alpha the glow has at that moment. The comment in Update puts the lowest starting value at 48. From 48 the subtraction reaches 3 after 15 steps, and the fade is over. From 150 it reaches 3 after 49 steps. The same event is therefore more than three times as long in one case as in the other, and the short case is also the dim one. The player has no influence over this, so it reads as inconsistency.

I want the end of an orb to be driven by its own clock instead of by leftover brightness. A countdown, `burstLeft`, starts at 45 frames in Collect, and everything visible follows from it. Alpha is 200 times the remaining fraction, so it falls evenly and reaches 0 exactly when the countdown does, which is also when `finished` becomes true. The integer arithmetic stays within 0 and 200, so the cast to byte cannot wrap.

Size and position use a curve instead of a straight line. `BurstGrowth` returns one minus the square of the remaining fraction, which moves fast at first and settles at the end, as a burst should. The glow scales from 1 towards 2.2 and rises towards 18 pixels along that curve, and the body scales by one minus the same value, so it collapses into the glow while the glow opens up. One curve for all three keeps them in step and leaves few numbers to tune.

Concretely, take an orb collected with alpha 48. Under the present lines it loses its body at once and the glow is done 15 steps later. Under the new ones, after 23 updates of the burst `burstLeft` is 22, alpha is 97, the growth is about 0.76, the glow is drawn at about 1.91 times its size and nearly 14 pixels higher, and the body is down to about 0.24 of its size. An orb collected at alpha 150 gives exactly the same figures, because Collect sets the alpha to 200 in both cases.

Scaling needs care about the anchor. The plain draw call places the top left corner at `drawPos`, and scaling from there would make the glow slide down and to the right as it grows. `DrawCentred` uses half the source rectangle as the origin and adds the same amount to the position, so at scale 1 with no rise the sprite covers the same place as before. The switch from the plain call to the scaled one therefore causes no jump on the first frame, where the growth is still 0.

I considered making the glow fly to the player instead, which would also say who received the power. That needs a reliable centre point for the player every frame, and it behaves oddly if the orb is collected from a distance. `PlayerInput` calls `Collect(true, true)` directly on orbs that are not yet picked up, so distance is a real possibility. A burst in place depends only on the orb itself and works for every way of collecting it.

The more delicate case is `pickedUp` being a public field. Loading a save probably sets it directly to mark orbs taken earlier, though I still have to check that. If the burst hung on `pickedUp` alone, such an orb would flash brightly for a reward the player got long ago. So the countdown is started only in Collect, and the present subtraction by 3 stays as the path for an orb that is marked without being collected. Its comment gains a sentence saying when it is reached.

Draw also checks `pickedUp` together with `burstLeft`. If someone clears the flag from outside halfway through a burst, the orb goes back to the plain calls instead of freezing at an odd size. Reset sets the countdown to 0 for the same reason, so an orb that is reset mid-burst starts clean and can play the full burst when it is collected again.

Hidden orbs need nothing special. The room's `SecretAlpha` is already applied to the alpha of `drawColor` and `glowColor` before anything is painted, and the burst uses those same two colours, so it is veiled to the same degree as the orb was. I keep the check that `drawColor.A` is above 0 for the body in both paths. The burst is at most two sprites per frame, so I see no need to tie it to a quality setting.

In Collect the countdown and the alpha are set next to `pickedUp`, ahead of the reward, and the reward lines themselves are untouched. Setting the alpha there as well as in Update means that a draw following Collect is already bright, without waiting for the next update. If the touch is handled inside Update, the pulse probably still nudges the alpha by a small step in that frame; the next update overwrites it from the countdown, so it does no harm.

A test should pin down that an orb finishes after exactly 45 updates following Collect, whatever its alpha was, and that the alpha falls on every one of them and ends at 0. It should also check that setting `pickedUp` by hand leaves the countdown at 0 and takes the old quiet fade, and that Reset in the middle of a burst clears the countdown. The look itself, meaning the centring and the speed of the swell, is best judged by eye in the game, once for each kind of orb and once for a hidden one.

@@ -1,7 +1,8 @@
 /*
  * A one-time health or stamina orb. It bobs, pulses its glow and emits particles until the player
  * touches it. It then raises the player's maximum HP or stamina, refills it, can show a message,
- * and fades its glow out. Update moves it from untouched to pickedUp to finished, and both Update
+ * and plays a short burst in which the orb shrinks away while its glow grows, rises and fades out.
+ * Update moves it from untouched to pickedUp to finished, and both Update
  * and Draw stop once it is finished; Reset returns it to untouched.
  */
 using System;
@@ -33,6 +34,19 @@
 		public bool pickedUp;
 		bool finished;
 
+		/// <summary>
+		/// The burst played by Collect: its length in frames, the alpha it starts from, how much
+		/// the glow's scale grows and how many pixels it rises by the end.
+		/// </summary>
+		const int burstFrames = 45;
+		const int burstAlpha = 200;
+		const float burstGrow = 1.2f;
+		const float burstRise = 18f;
+		/// <summary>
+		/// Frames of the burst still to play; 0 when no burst is running.
+		/// </summary>
+		int burstLeft;
+
 		public byte ID;
 		public bool initialized;
 		public float reward;
@@ -104,6 +118,7 @@
 			drawPos.Y -= 8;
 			emitter.setPosition(drawPos);
 			emitter.setOffset(0, 4);
+			burstLeft = 0;
 			t = 0;
 		}
 
@@ -143,8 +158,17 @@
 
 				EmitFire();
 			}
+			else if (burstLeft > 0)
+			{
+				// Alpha follows the countdown, so the burst always lasts burstFrames updates and
+				// ends at alpha 0, however bright the glow was when the orb was collected.
+				burstLeft--;
+				glowAlpha = (byte)(burstAlpha * burstLeft / burstFrames);
+				if (burstLeft == 0) finished = true;
+			}
 			else if (!finished)
 			{
+				// Reached only when pickedUp was set without Collect: the glow just fades, no burst.
 				// Alpha is at least 48 when fading starts and drops by 3 each frame, so it stops
 				// between 0 and 3 without wrapping the byte.
 				glowAlpha -= 3;
@@ -179,6 +203,9 @@
 			}
 
 			pickedUp = true;
+			// Start the burst at full brightness, whatever point the pulse had reached.
+			burstLeft = burstFrames;
+			glowAlpha = burstAlpha;
 			if (givesHP)
 			{
 				GameManager.GetPlayer().maxHP += reward;
@@ -195,6 +222,28 @@
 				GameManager.GetPlayer().Velocity = Vector2.Zero;
 			}
 			GameManager.CheckHPES();
+		}
+
+		/// <summary>
+		/// How far the burst has opened, from 0 at its start towards 1 at its end. It moves fast at
+		/// first and slows down.
+		/// </summary>
+		float BurstGrowth()
+		{
+			float left = burstLeft / (float)burstFrames;
+			return 1f - left * left;
+		}
+
+		/// <summary>
+		/// Draws one part of the texture scaled about its own centre and moved up by rise pixels.
+		/// At scale 1 with no rise it covers the same place as a plain draw at drawPos.
+		/// </summary>
+		void DrawCentred(SpriteBatch spriteBatch, Rectangle source, Color color, float scale, float rise)
+		{
+			Vector2 origin = new Vector2(source.Width, source.Height) * .5f;
+			Vector2 centre = drawPos + origin;
+			centre.Y -= rise;
+			spriteBatch.Draw(texture, centre, source, color, 0f, origin, scale, SpriteEffects.None, 0f);
 		}
 
 		public override void Draw(SpriteBatch spriteBatch)
@@ -211,13 +260,27 @@
 				drawColor.A = (byte)(drawColor.A - drawColor.A * RoomManager.instance.currentRoom.SecretAlpha);
 				glowColor.A = (byte)(glowColor.A - glowColor.A * RoomManager.instance.currentRoom.SecretAlpha);
 			}
-			if (drawColor.A > 0 && !pickedUp)
-			{
-				spriteBatch.Draw(texture, drawPos, txtRect, drawColor);
-			}
-			if (!finished)
-			{
-				spriteBatch.Draw(texture, drawPos, outRect, glowColor);
+			if (pickedUp && burstLeft > 0)
+			{
+				// The orb shrinks into the glow while the glow opens up; both rise together.
+				float growth = BurstGrowth();
+				float rise = burstRise * growth;
+				if (drawColor.A > 0)
+				{
+					DrawCentred(spriteBatch, txtRect, drawColor, 1f - growth, rise);
+				}
+				DrawCentred(spriteBatch, outRect, glowColor, 1f + burstGrow * growth, rise);
+			}
+			else
+			{
+				if (drawColor.A > 0 && !pickedUp)
+				{
+					spriteBatch.Draw(texture, drawPos, txtRect, drawColor);
+				}
+				if (!finished)
+				{
+					spriteBatch.Draw(texture, drawPos, outRect, glowColor);
+				}
 			}
 			if (hidden)
 			{
